Closing a till needs the day's takings broken down by how they were paid: cash, each manual type (card, bank transfer, voucher) and account balance, per cash register and over a chosen period. Today the payment projection can only be enumerated, so every screen that wants such totals has to re-group the entries itself. Payment infos also cannot say which fee-relevant payment type they belong to. Provide per-register, per-payment-type sums of committed payments over a time range, with count, amount and rounding, and let each payment info report its payment type.

The payment projection is a thin wrapper. It keeps a dictionary from payment ID to a `PaymentEntry`, which holds the payment info, its state and a timestamp, and it exposes only enumeration. Anything that wants totals has to walk the entries, drop cancelled ones and group them by hand. A register closing is the obvious consumer, and the payments list already filters on `PaymentState` by hand.

Grouping is also harder than it should be, because a `PaymentInfo` cannot name its kind at the right grain. `PaymentMethod` separates cash, manual and account balance. For manual payments that is too coarse: a card payment and a voucher both come out as `manual`, and their totals have to stay apart at closing. The file already has a vocabulary that makes this split. `IPaymentType` with `CashPayment`, `ManualPaymentType(Type)` and `EnginePaymentType(Type)` describes what a fee applies to, and those are the same lines a settlement wants. Account-balance payments are the only payments with no type in that vocabulary.

So I give `PaymentInfo` an abstract `PaymentType` next to the existing abstract `PaymentMethod`, and each derived record implements it. `CashPaymentInfo` returns `new CashPayment()`, and `ManualPaymentInfo` returns `new ManualPaymentType(Type)`. For `AccountBalancePaymentInfo` I add a sibling record `AccountBalancePayment : IPaymentType` and return that. I update the comment on `IPaymentType`, because it will no longer only describe what a fee applies to. Since these are records, two `new CashPayment()` instances are equal and `new ManualPaymentType(card)` equals any other card instance. That value equality is what lets the type serve as a dictionary key without interning anything. I considered keying on `PaymentMethod` plus a nullable manual type, but that would duplicate a distinction the fee types already encode, and it would need more work once engine payments produce infos. Adding the abstract member would force any other derived record to implement it. The `PaymentMethod` enum has exactly three values and all three infos live here, so there is probably no other subclass, but that still has to be checked.

In the projection I add a nested record `PaymentTypeSummary(CashRegisterID, PaymentType, Count, Amount, Rounding)` and a method `Summarize(from, to)`. It keeps only entries whose `State` is `Committed` and whose `DateTimeOffset` falls in the range, with `from` included and `to` excluded. The half-open range means consecutive days or shifts can be chained without counting a payment twice. It groups by the tuple of `CashRegisterID` and `PaymentType`. `AggregateID<>` is already used as a dictionary key for `Entries`, so its equality is fit for hashing, and the tuple compares `IPaymentType` through the records' own `Equals`. Each hit replaces the stored summary with a `with` copy that has the count incremented and the amount and rounding added. A convenience `Summarize(cashRegisterID, from, to)` filters the result down to one register, which is the usual closing case. It compares with `Equals`, because I don't want to rely on `AggregateID` defining `==`.

I sum only `Amount` and `Rounding`. Those are plain decimals on every info, and `Amount` is documented as what the payment counts for, fee included. Tips and fees sit in `PriceInfo`, and their parts aren't something I can read here, so breaking them out is left for later. I don't sum `CashGiven` and `Change` either. They belong to cash alone, and drawer reconciliation is a separate concern.

Negative amounts pay out, so they are summed as they come and refunds net against takings. They still add to `Count`, because the count reports how many bookings occurred, not how many were positive. Cancelled payments are excluded entirely, matching the projection's own `PaymentState` split. An empty range yields an empty sequence rather than zero rows for every type. A type that was never used at a register therefore doesn't show up, and a caller that wants a fixed set of rows can fill the gaps from its settings.

Here is an example. Register R takes a cash payment of 20 and a cash payout of −5, both committed today, plus a card payment of 30 that was later cancelled. Today `Summarize(today, tomorrow)` does not exist, and the caller gets back three entries to sort out itself. With the new lines it yields one summary: R, `CashPayment`, count 2, amount 15, rounding 0. The card payment contributes nothing. If a committed voucher payment of 12.50 with rounding 0.02 is added at register S, a second row appears: S, `ManualPaymentType(voucher)`, count 1, amount 12.50, rounding 0.02. `Summarize(R, today, tomorrow)` returns only the first row.

Ordering of the result follows the dictionary's enumeration, the same as the projection's own enumeration over `Entries.Values`. I don't promise any order in the comments, and callers that display rows should sort them.

Nothing existing changes for callers. The constructors of all three info records keep their parameter lists, so the places that build `CashPaymentInfo` and `ManualPaymentInfo` positionally still compile. `PaymentFee`, `IPaymentSettingsProvider` and the translations are untouched. The fee config form matches on `ManualPaymentType` and `EnginePaymentType`. It will probably never see `AccountBalancePayment`, since no fee is configured for it, but if one were ever passed, that switch's fallback would need checking.

A test should build a projection with entries across two registers and three types, including a cancelled payment, a negative payout and an entry exactly at `to`. It should assert the grouped counts and sums, that the cancelled payment and the boundary entry are left out, and that an entry exactly at `from` is included. It should also check that two separately constructed `ManualPaymentType(card)` infos land in one row, and that the `PaymentType` of each info kind is the expected record.

@@ -26,12 +26,14 @@
 /// <summary>
 /// A payment of an order: Amount is what it counts for (with its fee; negative pays out), Rounding a
 /// rounding difference, TipInfo and FeeInfo the tip and fee it includes (null if none),
-/// OrderItemIDs the items it pays (may be null).
+/// OrderItemIDs the items it pays (may be null). PaymentType is the payment type it is grouped by in summaries.
 /// </summary>
 public abstract record PaymentInfo(AggregateID<Order> OrderID, decimal Amount, decimal Rounding, PriceInfo? TipInfo, PriceInfo? FeeInfo,
                                    AggregateID<OrderItem>[]? OrderItemIDs, AggregateID<CashRegister> CashRegisterID)
 {
     public abstract PaymentMethod PaymentMethod { get; }
+
+    public abstract IPaymentType PaymentType { get; }
 }
 
 /// <summary>Cash: CashGiven is the money handed over, Change what was handed back.</summary>
@@ -40,6 +42,8 @@
     : PaymentInfo(OrderID, Amount, Rounding, TipInfo, FeeInfo, OrderItemIDs, CashRegisterID)
 {
     public override PaymentMethod PaymentMethod => PaymentMethod.cash;
+
+    public override IPaymentType PaymentType => new CashPayment();
 }
 
 /// <summary>A payment handled by hand; Reference is e.g. a receipt number (may be null).</summary>
@@ -48,6 +52,8 @@
     : PaymentInfo(OrderID, Amount, Rounding, TipInfo, FeeInfo, OrderItemIDs, CashRegisterID)
 {
     public override PaymentMethod PaymentMethod => PaymentMethod.manual;
+
+    public override IPaymentType PaymentType => new ManualPaymentType(Type);
 }
 
 /// <summary>A payment from an account; its Amount is taken from the account.</summary>
@@ -56,14 +62,18 @@
     : PaymentInfo(OrderID, Amount, Rounding, TipInfo, FeeInfo, OrderItemIDs, CashRegisterID)
 {
     public override PaymentMethod PaymentMethod => PaymentMethod.accountBalance;
+
+    public override IPaymentType PaymentType => new AccountBalancePayment();
 }
 
-/// <summary>What a payment fee applies to.</summary>
+/// <summary>What a payment fee applies to, and what payments are grouped by in summaries.</summary>
 public interface IPaymentType
 {
 }
 
 public record CashPayment : IPaymentType;
+
+public record AccountBalancePayment : IPaymentType;
 
 public record ManualPaymentType(ManualPaymentHandlingType Type) : IPaymentType;
 
@@ -100,7 +110,34 @@
 {
     public record PaymentEntry(AggregateID<Payment> PaymentID, PaymentInfo PaymentInfo, PaymentState State, DateTimeOffset DateTimeOffset);
 
+    /// <summary>The committed payments of one payment type at one cash register: how many, and their amounts and roundings summed.</summary>
+    public record PaymentTypeSummary(AggregateID<CashRegister> CashRegisterID, IPaymentType PaymentType, int Count, decimal Amount, decimal Rounding);
+
     internal readonly Dictionary<AggregateID<Payment>, PaymentEntry> Entries = new();
+
+    /// <summary>
+    /// Sums the committed payments made from <paramref name="from"/> (included) to <paramref name="to"/> (excluded)
+    /// per cash register and payment type; cancelled payments count nowhere, payouts count with their negative amounts.
+    /// </summary>
+    public IEnumerable<PaymentTypeSummary> Summarize(DateTimeOffset from, DateTimeOffset to)
+    {
+        var sums = new Dictionary<(AggregateID<CashRegister>, IPaymentType), PaymentTypeSummary>();
+        foreach (var e in Entries.Values)
+        {
+            if (e.State != PaymentState.Committed || e.DateTimeOffset < from || e.DateTimeOffset >= to)
+                continue;
+            var info = e.PaymentInfo;
+            var key = (info.CashRegisterID, info.PaymentType);
+            sums[key] = sums.TryGetValue(key, out var s)
+                ? s with { Count = s.Count + 1, Amount = s.Amount + info.Amount, Rounding = s.Rounding + info.Rounding }
+                : new PaymentTypeSummary(info.CashRegisterID, info.PaymentType, 1, info.Amount, info.Rounding);
+        }
+        return sums.Values;
+    }
+
+    /// <summary>As <see cref="Summarize(DateTimeOffset, DateTimeOffset)"/>, for one cash register only.</summary>
+    public IEnumerable<PaymentTypeSummary> Summarize(AggregateID<CashRegister> cashRegisterID, DateTimeOffset from, DateTimeOffset to)
+        => Summarize(from, to).Where(s => s.CashRegisterID.Equals(cashRegisterID));
 
     public IEnumerator<PaymentEntry> GetEnumerator() => Entries.Values.GetEnumerator();
 
